Reading the unsigned signature fields of a document fails completely when one field carries a signing type or device selection mode that the program does not recognise. The caller gets an exception and no fields, although the rest may be fine. Callers should be able to ask for a read that carries on, treats such an option as not set, and tells them which field, zero-based page, option key and value were ignored. Callers that do not ask for this must keep today's behaviour, including the failure, so that bad values are never dropped silently.

GetUnsignedFields builds one UnsignedFieldModel per unsigned field that has exactly one widget. Two of its properties, Format and DeviceSelectionMode, come from custom entries in the field dictionary whose text is converted with Enum.Parse. When the key is absent the property is null. When the key is present and the text does not parse, Enum.Parse throws, and nothing around those expressions catches it. The comment above the initializer says as much: one bad entry aborts the whole read.

The cost is out of proportion to the fault. The list is local to the method, so when the exception leaves it, every field gathered so far is lost as well. The caller also learns little: the exception from Enum.Parse speaks about the text it could not convert, not about the form field, the page or the dictionary key. Somebody preparing a form with many signature fields has to hunt for the wrong one by hand.

Take a document with three unsigned fields named A, B and C on the first page, where B has the text "Foo" under CustomTypeKey, and assume "Foo" is no member of SignatureFormat. Under the present lines A is added to the list, B throws an ArgumentException while its model is being initialised, C is never reached, and the caller holds nothing. With the new overload and an empty list passed in, all three come back, B has Format null, and the list holds one entry with field name B, page 0, the signing type key and the value "Foo".

A second case is a field with both entries wrong, say "Foo" for the type and "Bar" for the device selection mode. Today only the first is ever met, because Format is initialised before DeviceSelectionMode and its exception ends the read; the second shows up only after the first has been mended. In the collecting read both properties end up null and there are two entries, the type first and the mode second. That is a real gain for whoever repairs the document, since one pass names everything.

I do not want to make the plain read forgiving. Falling back to null quietly would mean that a form asking for a particular signature type is treated as if it asked for none, and nobody would know. So the fallback is tied to reporting: the only way to get it is to hand over a collection that receives what was ignored. With no collection the conversion still goes through Enum.Parse and fails as it does now.

A boolean property on the reader is the obvious alternative. It would separate leniency from the report, though, and a caller could switch it on and never look at what was lost. It would also put state on an object that may be shared between callers. An argument to the call keeps each read self-contained, and the one-argument method simply passes null.

Existing callers matter here. The application registers the reader under ISignatureReader<PdfDocument>, and several tests call GetUnsignedFields with a single argument on the concrete class. The one-argument method keeps its signature and return type, so both continue to compile. I leave the interface alone, which means the collecting read is available only to code that holds a PdfiumSignatureReader; widening the interface would touch other files and can follow if a consumer needs it.

The two conversions are the same expression with different types, so I put them behind one generic private helper, ReadEnumOption. It returns null for an absent key, parses strictly when there is no collection, and otherwise tries to parse and records a failure. Having both modes in one place makes it hard for Format and DeviceSelectionMode to drift apart. It is constrained to struct, because the result has to be a nullable value.

I want the two modes to agree on what is valid. Enum.TryParse without a case argument accepts the same text as Enum.Parse as called here: case matters, surrounding white space does not, and a number in text form is converted even if no member has that value. So "99" is not reported, just as it does not throw today. Checking for defined members would be stricter, but then a value the plain read accepts would be flagged as a problem by the other one, and that would be confusing.

TryParse also covers failures that are not plain unknown names. An empty string makes Enum.Parse throw an ArgumentException and a null makes it throw an ArgumentNullException; in the collecting read both are simply a failed conversion. If GetUnicodeBy returns null for an entry that is not a string, the reported value is null too, so the property documentation allows for that. Whether GetUnicodeBy might itself throw on such an entry still has to be checked; if it does, that case continues to abort the read in both modes.

The report needs a small type rather than a ready-made message. A caller may want to show a text in its own language, jump to the page or highlight the field, and for that it needs the parts. SignatureOptionProblem therefore carries the field name, the page index, the dictionary key and the raw text, all read-only. The page is the same zero-based index that goes into the model's Page property, so an entry can be matched with its field without conversion.

The field name in the entry must be the same string as the model's FieldName, including the empty string for a field without a "T" entry. I compute it once ahead of the initializer and use it in both spots. Nothing else in the initializer changes: the Biometric default of true and the empty DefaultDevice remain as they are. The boolean options stay outside this work, because they are not converted by name and do not go through Enum.Parse.

The comment about Enum.Parse becomes false for one of the two modes, so it has to say that an unknown value aborts the read only when no collection was given. The class summary deserves a sentence on the same point, and the one-argument method should document its exception, because that is now a choice the caller makes rather than an accident.

Tests should pin down both sides. With a wrong type on one of several fields, the one-argument call still throws an ArgumentException, and the collecting call returns every field, with null for the wrong option and one entry carrying the expected name, page, key and value. A field with two wrong options should give two entries in order. A document whose options are all valid or absent should leave the collection empty and yield the same models from both calls, and a collection that already has entries should keep them, since the reader only adds.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Reads signature form fields through two engines: PDFEngine for signed fields with their
 	/// validation status, Pdfium's PdfDocument for unsigned fields and their custom signing
-	/// options.
+	/// options. A custom option with an unknown value makes the read of unsigned fields fail,
+	/// unless the caller passes a collection that receives such values as
+	/// <see cref="SignatureOptionProblem"/> entries.
 	/// </summary>
 	public class PdfiumSignatureReader : ISignatureReader<PdfDocument>
 	{
@@ -148,7 +150,24 @@
 		/// </summary>
 		/// <param name="document">The <see cref="PdfDocument"/> object containing the form fields to retrieve</param>
 		/// <returns>A List with <see cref="UnsignedFieldModel"/> containing all form fields from the supplied document.</returns>
+		/// <exception cref="ArgumentException">A field has a signing type or a device selection mode
+		/// that is not known.</exception>
 		public List<UnsignedFieldModel> GetUnsignedFields(PdfDocument document)
+		{
+			return GetUnsignedFields(document, null);
+		}
+
+		/// <summary>
+		/// Gathers all unsigned form fields from a given document <see cref="PdfDocument"/> and
+		/// reports the custom signing options that had to be ignored because their value is unknown.
+		/// </summary>
+		/// <param name="document">The <see cref="PdfDocument"/> object containing the form fields to retrieve</param>
+		/// <param name="problems">Receives one entry for each ignored option, in the order in which
+		/// the fields are read. Entries already present are kept. Use <see langword="null"/> to have
+		/// an unknown value throw instead.</param>
+		/// <returns>A List with <see cref="UnsignedFieldModel"/> containing all form fields from the supplied document.
+		/// An ignored option is <see langword="null"/> in its model, as if it was not set.</returns>
+		public List<UnsignedFieldModel> GetUnsignedFields(PdfDocument document, ICollection<SignatureOptionProblem> problems)
 		{
 			var unsignedFields = new List<UnsignedFieldModel>();
 			// A document without an AcroForm entry has no form fields, so the result is empty; a
@@ -189,11 +208,14 @@
 											// Missing custom keys fall back to defaults: Revisable
 											// and Biometric default to true, IsInitials to false,
 											// and Format and DeviceSelectionMode to null.
-											// Enum.Parse throws on a value that is not a member
-											// name, so one bad entry aborts the whole read.
+											// An unknown Format or DeviceSelectionMode value aborts
+											// the whole read when the caller passed no problem
+											// collection; otherwise it is reported there and the
+											// property stays null.
+											var fieldName = formDict.ContainsKey("T") ? formDict.GetUnicodeBy("T") : "";
 											var uFm = new UnsignedFieldModel
 											{
-												FieldName = formDict.ContainsKey("T") ? formDict.GetUnicodeBy("T") : "",
+												FieldName = fieldName,
 												Page = pageIndex,
 												Rect = sigRect.ToRect(),
 												Revisable =
@@ -210,13 +232,11 @@
 												HasAppearance = formDict.ContainsKey("AP"),
 												IsInitials = formDict.ContainsKey(CustomInitialsKey) && formDict.GetBooleanBy(CustomInitialsKey),
 												Required = isSignatureFieldRequired(field),
-												Format = formDict.ContainsKey(CustomTypeKey) 
-													? (Models.Enums.SignatureFormat?)Enum.Parse(typeof(Models.Enums.SignatureFormat), formDict.GetUnicodeBy(CustomTypeKey)) 
-													: null,
+												Format = ReadEnumOption<Models.Enums.SignatureFormat>(
+													formDict, CustomTypeKey, fieldName, pageIndex, problems),
 												Biometric = formDict.ContainsKey(CustomBiometricKey) ? formDict.GetBooleanBy(CustomBiometricKey) : true,
-												DeviceSelectionMode = formDict.ContainsKey(CustomDeviceSelectionModeKey) 
-													? (SignatureDeviceSelectionMode?)Enum.Parse(typeof(SignatureDeviceSelectionMode), formDict.GetUnicodeBy(CustomDeviceSelectionModeKey)) 
-													: null,
+												DeviceSelectionMode = ReadEnumOption<SignatureDeviceSelectionMode>(
+													formDict, CustomDeviceSelectionModeKey, fieldName, pageIndex, problems),
 												DefaultDevice = formDict.ContainsKey(CustomDefaultDeviceKey) ? formDict.GetUnicodeBy(CustomDefaultDeviceKey) : string.Empty,
 											};
 
@@ -231,6 +251,45 @@
 			}
 
 			return unsignedFields;
+		}
+
+		/// <summary>
+		/// Reads a custom option that is stored as the name of an enum member.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type that defines the known values.</typeparam>
+		/// <param name="formDict">The dictionary of the form field.</param>
+		/// <param name="key">The custom dictionary key of the option.</param>
+		/// <param name="fieldName">The name of the form field, used for reporting.</param>
+		/// <param name="pageIndex">The zero-based page index of the form field, used for reporting.</param>
+		/// <param name="problems">Receives an unknown value, or <see langword="null"/> to throw on it.</param>
+		/// <returns>The option value, or <see langword="null"/> if it is missing or was reported.</returns>
+		private static TEnum? ReadEnumOption<TEnum>(
+			PdfTypeDictionary formDict,
+			string key,
+			string fieldName,
+			int pageIndex,
+			ICollection<SignatureOptionProblem> problems)
+			where TEnum : struct
+		{
+			if (!formDict.ContainsKey(key))
+			{
+				return null;
+			}
+
+			var value = formDict.GetUnicodeBy(key);
+			if (problems == null)
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), value);
+			}
+
+			// TryParse accepts the same texts as Parse, so both ways agree on what is unknown.
+			if (Enum.TryParse(value, out TEnum parsed))
+			{
+				return parsed;
+			}
+
+			problems.Add(new SignatureOptionProblem(fieldName, pageIndex, key, value));
+			return null;
 		}
 
 		/// <summary>
@@ -336,4 +395,42 @@
 			return arr;
 		}
 	}
+
+	/// <summary>
+	/// Describes a custom signing option that was ignored while reading an unsigned field,
+	/// because its value is unknown.
+	/// </summary>
+	public class SignatureOptionProblem
+	{
+		/// <summary>
+		/// Creates the description of one ignored option.
+		/// </summary>
+		public SignatureOptionProblem(string fieldName, int page, string key, string value)
+		{
+			FieldName = fieldName;
+			Page = page;
+			Key = key;
+			Value = value;
+		}
+
+		/// <summary>
+		/// The name of the form field, as in <see cref="UnsignedFieldModel"/>.
+		/// </summary>
+		public string FieldName { get; }
+
+		/// <summary>
+		/// The zero-based index of the page that shows the form field.
+		/// </summary>
+		public int Page { get; }
+
+		/// <summary>
+		/// The custom dictionary key of the ignored option.
+		/// </summary>
+		public string Key { get; }
+
+		/// <summary>
+		/// The value as found in the document; may be <see langword="null"/> if it is not a text.
+		/// </summary>
+		public string Value { get; }
+	}
 }
